Restoring a backup on the database admin page overwrites the live database file, and its current contents are lost for good. If the wrong backup is picked there is no way back. Restore should first keep the current database as a normal backup entry, so that the restore itself can be undone from the same list.

The "upbase" action takes the file-name part of up_name. If that file exists in the database folder, it deletes solneren.aspx and copies the chosen backup over it. Nothing keeps the live file before the delete. Anything changed since the chosen backup was made is therefore gone, including orders or users added a minute ago. The page already has a way to take a backup: the "base" action copies the live file to a random name and records it in base_tab. Restore simply never uses it.

I pull the random-name loop into a small helper that draws names until one does not exist in the folder. The names have the same shape as before: 19 letters from 'a' to 'y', then ".mdb". For now I leave the "base" action's own loop alone, so its behaviour stays exactly as it is. Restore calls the helper to copy the live file to a fresh name before deleting it. The order of the steps matters. base_tab probably lives inside the live database, because the row is written through db3. If I added the row before the swap, it would vanish with the old file. So the copy happens first, then the swap, and only then is the row added, into the restored file, which is now the live one. A separate keep-folder would be simpler, but the backup list would not show it and it could not be restored with one click.

If solneren.aspx is missing, there is nothing to keep. The copy and the row are then skipped and the restore goes ahead as it does today. When the chosen backup does not exist, the else branch is untouched and nothing is copied. The success message stays the same. The list below shows backups ordered by id desc, so the kept copy appears at the top right after the restore.

Example: a restore with up_name=abcdefghijklmnopqrs.mdb today leaves only that backup's data live, and the previous live data is unrecoverable. With the new lines, a file such as kxqa…(19 letters).mdb holding the previous live data exists first. After the swap its row appears in the list, and restoring it returns the database to where it was. A test should check that after a restore the folder holds one more .mdb file and base_tab lists it.

@@ -16,6 +16,25 @@
 	{
 		protected System.Web.UI.WebControls.Repeater Repeater1;
 
+		// Draws a backup file name not yet taken in the database folder:
+		// 19 letters from 'a' to 'y' plus ".mdb".
+		private string new_base_name(string base_path)
+		{
+			string name="";
+			do
+			{
+				Random rnd=new Random(System.DateTime.Now.Millisecond);
+				name="";
+				for(int i=0;i<19;i++)
+				{
+					name=name+Convert.ToChar(rnd.Next(97,122));
+				}
+				name=name+".mdb";
+			}
+			while(File.Exists(base_path+name));
+			return name;
+		}
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -129,10 +148,24 @@
 					string name=Path.GetFileName(Request.QueryString["up_name"]);
 					if(File.Exists(base_path+name))
 					{
+						// Keep the live file as a new backup first, so the restore can be undone.
+						string keep_name=null;
+						if(File.Exists(base_path+"solneren.aspx"))
+						{
+							keep_name=new_base_name(base_path);
+							File.Copy(base_path+"solneren.aspx",base_path+keep_name);
+						}
 						// Delete comes before Copy because Copy does not overwrite an existing
 						// target.
 						File.Delete(base_path+"solneren.aspx");
 						File.Copy(base_path+name,base_path+"solneren.aspx");
+						// The row goes into the restored file, which is now the live one.
+						if(keep_name!=null)
+						{
+							string[] strRows={"base_name","base_time"};
+							string[] strRowValues={keep_name,string.Format("{0:F}",System.DateTime.Now)};
+							db3.AddRow(strRows,strRowValues,"base_tab","id");
+						}
 						Response.Write("<script language='javascript'> window.alert('数据库还原成功！');</script>");
 					}
 					else
